When a photo cannot be decoded or re-encoded while its orientation is fixed, the console shows only a bare exception message such as a null-reference error. Nothing says which step failed or which EXIF orientation was being applied. The untouched image that is handed back may also be left partly read, so later steps can see an empty or cut-off image. Failures should be logged clearly, and the fallback image should be complete.

ApplyRotation wraps the stream in an SKManagedStream and calls SKBitmap.Decode, then uses the bitmap right away. Decode does not throw when the bytes are not an image it understands; it returns null. The first use of the result, originalBitmap.Copy(), then throws a NullReferenceException; for a rotation, the Width read in RotateBitmap throws one that RotateBitmap's own catch logs before handing back the null bitmap. The catch prints only ex.Message, with no prefix, unlike the other helpers in the class. The log line for the plain-copy case therefore says "Object reference not set to an instance of an object." and gives no hint that decoding failed or what orientation was involved. SKImage.FromBitmap and Encode can also return null instead of throwing, and the next dereference reports the same vague message.

The second problem is in what the catch returns. By the time it runs, the decoder has already read from the stream, so the stream's position is wherever decoding stopped. The stream goes back up through FixOrientationAsync to FixForWebAsync, and ResizeImage then copies from the current position. The fallback that is meant to be "the original, unrotated image" can therefore reach the resize step as an empty or truncated buffer. The resize step's own fallback then gives back those incomplete bytes. For the upload page, a bad image should at least come through byte for byte.

I want to keep the class's existing pattern, where each step catches its own errors, logs, and hands back its input. So I won't introduce new exception types for callers, and I won't return early from inside the using blocks. I'll turn the three null results into InvalidOperationExceptions with specific messages: decoding failed, the bitmap could not be wrapped as an image, or JPEG encoding failed. That way the existing catch stays the single exit for failures. The catch will log with an "Error applying image rotation" prefix that includes the EXIF orientation value. Before returning the stream, it will rewind it when CanSeek is true. A non-seekable stream cannot be rewound, and CanSeek also guards against a disposed stream, where setting Position would throw inside the catch. The return value stays the same instance as before. Only its position changes, and only on the failure path.

Take ten bytes of plain text with orientation 1. Today Decode returns null and Copy() throws. The console shows "Object reference not set to an instance of an object.", and the stream comes back at whatever position the decoder left it. After the change, the console shows "Error applying image rotation (EXIF orientation 1): Image data could not be decoded.", and the stream comes back at position 0, so ResizeImage copies all ten bytes. A valid JPEG with orientation 6, like the 40×20 test image, never reaches the new checks. It is decoded, rotated and encoded exactly as before.

A test should pass undecodable bytes in a MemoryStream straight to ApplyRotation. It should assert that the same stream instance comes back with Position 0. Through FixForWebAsync, the returned stream should contain the full original bytes. The existing rotated-JPEG case pins down that the success path is unchanged.

@@ -71,6 +71,9 @@
         {
             using (var managedStream = new SKManagedStream(stream))
             using (SKBitmap originalBitmap = SKBitmap.Decode(managedStream)) {
+                // Decode gives null rather than throwing when the bytes are not an image it knows.
+                if (originalBitmap == null)
+                    throw new InvalidOperationException("Image data could not be decoded.");
                 // EXIF 6, 3 and 8 become clockwise turns of 90, 180 and 270 degrees. Other values,
                 // mirrored ones included, get a plain copy so both bitmaps can be disposed
                 // separately.
@@ -82,7 +85,11 @@
                 };
                 using (correctedBitmap) {
                     using var img = SKImage.FromBitmap(correctedBitmap);
+                    if (img == null)
+                        throw new InvalidOperationException("Corrected bitmap could not be converted to an image.");
                     using var outStream = img.Encode(SKEncodedImageFormat.Jpeg, 100);
+                    if (outStream == null)
+                        throw new InvalidOperationException("JPEG encoding of the corrected image failed.");
                     MemoryStream result = new MemoryStream();
                     outStream.SaveTo(result);
                     result.Position = 0;
@@ -90,7 +97,11 @@
                 }
             }
         }catch(Exception ex) { 
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Error applying image rotation (EXIF orientation " + orientation + "): " + ex.Message);
+                // The decoder has already read from the stream, so it is rewound before being handed
+                // back; otherwise later steps would copy from wherever decoding stopped.
+                if (stream.CanSeek)
+                    stream.Position = 0;
                 return stream;
         }
     }
